On the creatives view, every move to another tab throws away the customer's place. Someone who has paged deep into one tab, looks at a second tab and then comes back lands on the first page and must page forward all over again, which makes comparing creatives across tabs tedious.

Coming back to a tab should show the page last viewed there during the current visit, and the controller should be told that page. Touching the tab that is already open should still return to its first page, and each new activation should still begin with the first tab on its first page.

The cause sits at the end of ActivateTab. Whatever tab is passed in, the method finishes with ForceShowPage(0), so the page the customer had reached on that tab never enters into it. The form does know its current page, but _page is a single value for the whole view: once another tab is shown, that value belongs to the new tab and the old position is gone. What is missing is one page number per tab.

I keep those numbers in an int array, _lastPages, indexed the same way as _tabs. That matches how the form already treats tabs, as array positions held in _tabIndex, and it needs no lookup by tab name. A page field on the tab control itself would also work, but CreativeTab is a display control, and paging is this form's business.

The next question is when to write the array. The tempting place is ActivateTab, at the point where the previous tab is deselected, because _page still holds the outgoing page there. The trouble is that _tabIndex can survive from an earlier visit. If activation clears the array and then calls ActivateTab(0), a save on leaving would put the old visit's page straight back into the slot of the tab that was open then. Writing in ShowPage, right after _page is set, avoids that, and it covers the arrows, the track bar and tab changes alike without any of them having to know about it.

Reading happens in a small RememberedPage property, used once _tabIndex has moved and the controller has been given the new ActiveTab. I prefer that order to working out the page at the top of the method, because the bounds check relies on LastPage, which is about the active tab. It also means that a controller which prepares its lists when ActiveTab is set is asked for its count only afterwards.

Take tab 2 with a LastPage of 5, left on page 3 while the customer looks at tab 4. Today, touching tab 2 again runs ForceShowPage(0) and the customer is back at the start. With the array, _lastPages[2] is 3, which is within 5, so ForceShowPage(3) runs and the same creatives come back. A tab that has not been opened during the visit has 0 in its slot, so its first opening looks exactly as it does now.

Touching the tab that is already open needs its own rule. At present that touch goes to page 0, which is a handy way back to the start, and restoring the remembered page would turn it into a plain redraw of the same page. So I compare index with _tabIndex before _tabIndex is overwritten and keep page 0 for that case. ShowPage then records 0 as well, so a customer who restarts a tab, leaves it and returns finds page 0, the last page really shown there.

The remembered number also has to fit the tab as it is now. The counts probably stay fixed during a visit, but the controller owns them, and a page beyond the end would give an empty grid. I therefore cap the value at LastPage. That brings in a trap: LastPage is -1 for a tab without creatives. Capping alone would turn a remembered 0 into -1, which is the very value that marks the page as uninitialized, and ShowPage would return before drawing anything. The floor at 0 prevents this, so an empty tab still goes through ForceShowPage(0) as it does today.

Activation must not inherit places from an earlier visit, since the next person at the screen may be someone else. KioskViewActivated creates a fresh array sized from _tabs just before ActivateTab(0). If _tabIndex is already 0 from last time, the already-open rule gives page 0. If it is some other tab or -1, the empty slot gives 0 too. Both routes end on the first page of the first tab.

The controller sees one difference: the page reported after ActiveTab is set may now be greater than 0. The real controller takes the number through PageChanged(int newPageNumber), so it probably follows without change, but it still has to be checked that it does not assume page 0 on a tab switch. The comment on ActiveTab speaks of the first page of the tab being shown next, which stops being true, so I reword it, along with the comment above the forced show.

A test with a stub controller should record the pages it is told about. It should pin down a return to tab 2 giving 3, a touch on the open tab giving 0, a remembered page 3 on a tab whose LastPage has dropped to 1 giving 1, an empty tab giving 0, and a second activation giving 0 for the first tab and for every tab opened after it.

@@ -60,7 +60,9 @@
             /// </summary>
             string MediaState {set;}
             /// <summary>
-            /// Set whenever a tab is activated, before the first page of that tab is shown.
+            /// Set whenever a tab is activated, before any page of that tab is shown. The page that
+            /// follows is the one last shown on the tab during this activation, so it need not be
+            /// page 0; PageChanged reports which page it is.
             /// </summary>
             int    ActiveTab{set;}
             #endregion
@@ -201,6 +203,11 @@
         /// tab_tabTouched reads it back to pick the tab.
         /// </summary>
         private CreativeTab[] _tabs = null;
+        /// <summary>
+        /// Holds the page last shown on each tab, indexed like _tabs. It is created anew on each
+        /// activation, written by ShowPage and read through RememberedPage.
+        /// </summary>
+        private int[] _lastPages = null;
         #endregion
         #region private methods
 
@@ -831,7 +838,9 @@
             MyController.ThumbnailReady -= new ThumbNailReadyHandler(MyController_ThumbnailReady);
             MyController.ThumbnailReady += new ThumbNailReadyHandler(MyController_ThumbnailReady);
             _unhooked = false;
-            // Activation always opens the first tab on its first page.
+            // Pages remembered from an earlier visit are forgotten, so activation always opens the
+            // first tab on its first page and every other tab starts on page 0 as well.
+            _lastPages = new int[_tabs.Length];
             ActivateTab(0);
             hidePleaseWait();
             
@@ -1095,8 +1104,32 @@
             }
         }
 
+        /// <summary>
+        /// Page last shown on the active tab since the view was activated, or 0 if the tab has not
+        /// been opened yet. It is held within the pages the tab has now, in case the controller
+        /// reports fewer creatives than before.
+        /// </summary>
+        private int RememberedPage
+        {
+            get
+            {
+                int page = _lastPages[_tabIndex];
+                int lastPage = LastPage;
+                if (page > lastPage)
+                    page = lastPage;
+                // LastPage is -1 for a tab without creatives, and ShowPage would take -1 for the
+                // page already displayed and do nothing.
+                if (page < 0)
+                    page = 0;
+                return page;
+            }
+        }
+
 	    private void ActivateTab(int index)
         {
+            // Compared before _tabIndex changes: touching the tab that is already open goes back to
+            // its first page instead of redrawing the current one.
+            bool alreadyOpen = (index == _tabIndex);
             // _tabIndex is -1 before the first activation, so there is no previous tab to
             // deselect.
             if (_tabIndex >= 0)
@@ -1106,9 +1139,16 @@
             _tabIndex = index;
             _tabs[_tabIndex].SelectedMode = true;
             MyController.ActiveTab = _tabIndex;
-            // The forced show makes sure the first page is redrawn even when the new tab is also
-            // on page 0.
-            ForceShowPage(0);
+            // The forced show makes sure the page is redrawn even when the new tab opens on the
+            // same page number as the previous one.
+            if (alreadyOpen)
+            {
+                ForceShowPage(0);
+            }
+            else
+            {
+                ForceShowPage(RememberedPage);
+            }
         }
 
         private void ForceShowPage(int page)
@@ -1153,6 +1193,9 @@
                 return;
             }
             _page = page;
+            // Every way of changing the page passes through here, so the tab's place is kept no
+            // matter whether the arrows, the track bar or a tab led to it.
+            _lastPages[_tabIndex] = page;
 
             //get page of images and update arrows and trackbar
             _initialImage = _page * ImageCellCount;
